Saving the point-name prefixes always reports success. Write returns true for any non-null PointPrefixInfo, even if one of the seven values never reached the settings store, so a caller has no way to tell that a user's prefixes will be gone the next time they are loaded.

The result should be true only when every prefix would come back as it was saved, and false otherwise. One bad value must not keep the others from being saved. A prefix that is null should count as its usual fallback. Names, key and stored values stay as they are.

Write has a bool result, but that result only says whether the argument was null. Once pre is not null, the method makes seven SetValue calls in a row and then returns true unconditionally. Its own summary admits that it does so without inspecting what SetValue did. If a value is dropped without an exception, the method still claims success.

The harm shows up later and somewhere else. Points on site are named with these prefixes, so a lost value probably surfaces as wrongly named points on the next run, long after the save that failed. Write is the one place that has both the intended values and their fallbacks in hand, so the check belongs here.

The first question is what success should mean. I could look at whatever SetValue returns, but these calls discard it, and I don't want to lean on a return value whose meaning I would have to assume. What callers care about is that a later Read gives back what they saved. Read fetches each field by its value name under the shared key, with the matching default as the fallback. Asking GetValue the same question straight after each SetValue tests that promise directly, and it uses only calls this class already relies on.

I also considered calling Read once at the end and comparing two PointPrefixInfo objects. That would need seven separate comparisons after the seven stores, with every field listed a second time and one more place to forget a field. A small private helper that stores one value, reads it back and answers yes or no keeps name, value and default together. Write then only has to combine seven answers.

How they are combined matters. Chaining the calls with && would stop at the first failure and leave the later prefixes unsaved, whereas today all seven are attempted. I use &= on a bool, which always evaluates its right-hand side, so the order and the number of stores are unchanged. An exception from SetValue still goes straight to the caller as it does now, because I catch nothing.

Take PrefixSP set to "ST." while the store silently refuses the write and still holds "SP.", or holds nothing at all. Today Write returns true. With the check, GetValue gives "SP.", which differs from "ST.", so the result is false. If the store accepts the write, "ST." comes back and the result is true, as before. Now take PrefixSP equal to "SP." with nothing stored and the write lost: the fallback yields "SP." and the result is true. I think that is right, since the next load gives exactly what was asked for.

Null fields need a decision. An object with PrefixSP left null is accepted today and reported as saved. How the store represents a null is something I would have to check in RegistryMgr: it may come back as null or as the fallback. I treat null as the fallback on both sides of the comparison, so either outcome counts as stored and such an object doesn't start failing for that reason alone. If an older "ST." survives instead, the comparison is "ST." against "SP." and the answer is false. An empty string gets no such treatment: if the store turns it into the fallback, false is the honest answer, because the user's empty prefix really was not kept.

For callers, the only visible difference is that false can now also mean a prefix did not take, where it used to mean only a null argument. The job settings code calls Write as a bare statement and ignores the result, so it behaves as before. The cost is seven extra reads per save, which should be negligible for something done when settings are stored. One limit remains: if GetValue answers from memory rather than from the underlying store, a failure further down could still slip through, so that has to be checked in RegistryMgr.

Tests should pin down a plain round trip returning true, a null argument still returning false, and a store that drops one value returning false while the other six are written. A null prefix is worth a case too, both with nothing stored and with an older custom value that survives. The comments that describe Write need to follow, since the summary would otherwise still say that the outcome is never looked at.

@@ -2,7 +2,8 @@
  * Loads and saves the seven point-name prefixes of a PointPrefixInfo through RegistryMgr, all
  * under one shared key. Read builds a new object, fetching each field by its own "prefix.." value
  * name and passing the matching DefaultValue string as the fallback. Write stores each field under
- * the same name with the same default, so the two methods stay symmetric.
+ * the same name with the same default, so the two methods stay symmetric, and reads each one back
+ * to report whether all of them were really stored.
  */
 namespace ObveDex.Mobile.App
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Fallback strings for each prefix, used by both Read and Write so they agree; KA and KE
-        /// have no trailing dot, unlike the others.
+        /// have no trailing dot, unlike the others. A null prefix counts as its fallback when Write
+        /// checks what was stored.
         /// </summary>
         private class DefaultValue
         {
@@ -33,6 +35,20 @@
             public static readonly string PrefixKA = "KA";
             public static readonly string PrefixKE = "KE";
             public static readonly string PrefixSP = "SP.";
+        }
+
+        /// <summary>
+        /// Stores one prefix and reads it back the way Read does. Returns true if the value read
+        /// back is the one that was to be stored; null on either side counts as the default.
+        /// </summary>
+        private static bool StorePrefix(string valueName, string prefix, string defaultPrefix)
+        {
+            RegistryMgr.SetValue<string>(PrefixKey, valueName, prefix, defaultPrefix);
+
+            string expected = prefix ?? defaultPrefix;
+            string stored = RegistryMgr.GetValue<string>(PrefixKey, valueName, defaultPrefix) ?? defaultPrefix;
+
+            return stored == expected;
         }
 
         public static PointPrefixInfo Read()
@@ -52,21 +68,24 @@
         }
 
         /// <summary>
-        /// Stores nothing and returns false for a null argument; otherwise writes all seven values
-        /// and returns true without inspecting what SetValue did.
+        /// Stores nothing and returns false for a null argument; otherwise writes all seven values,
+        /// even if one of them fails the check, and returns true only if each of them reads back as
+        /// it was given.
         /// </summary>
         public static bool Write(PointPrefixInfo pre)
         {
             if (pre != null)
             {
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixNO", pre.PrefixNO, DefaultValue.PrefixNO);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixIP", pre.PrefixIP, DefaultValue.PrefixIP);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixBC", pre.PrefixBC, DefaultValue.PrefixBC);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixEC", pre.PrefixEC, DefaultValue.PrefixEC);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixKA", pre.PrefixKA, DefaultValue.PrefixKA);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixKE", pre.PrefixKE, DefaultValue.PrefixKE);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixSP", pre.PrefixSP, DefaultValue.PrefixSP);
-                return true;
+                // &= rather than &&, so that a failed value does not keep the rest from being stored
+                bool allStored = true;
+                allStored &= StorePrefix("prefixNO", pre.PrefixNO, DefaultValue.PrefixNO);
+                allStored &= StorePrefix("prefixIP", pre.PrefixIP, DefaultValue.PrefixIP);
+                allStored &= StorePrefix("prefixBC", pre.PrefixBC, DefaultValue.PrefixBC);
+                allStored &= StorePrefix("prefixEC", pre.PrefixEC, DefaultValue.PrefixEC);
+                allStored &= StorePrefix("prefixKA", pre.PrefixKA, DefaultValue.PrefixKA);
+                allStored &= StorePrefix("prefixKE", pre.PrefixKE, DefaultValue.PrefixKE);
+                allStored &= StorePrefix("prefixSP", pre.PrefixSP, DefaultValue.PrefixSP);
+                return allStored;
             }
 
             return false;
